The tab strip is hard to use once its tabs overflow the width. Setting the active tab from code, as a form does when it restores the last selected tab, leaves that tab scrolled out of sight. The scroll buttons always look enabled, even when the strip cannot scroll further that way. The right button keeps scrolling until only the last tab is left. Widening the control leaves empty space on the right while tabs stay hidden on the left. The buttons show no pressed state, and holding one down does not keep scrolling.

The active tab should always be in view. A scroll button at the end of its range should look disabled, do nothing and raise no SBClick. A held button should look pressed and keep scrolling.

In `UpdateLayout` the strip shows scroll buttons whenever the summed `RealWidth` of the visible tabs exceeds `ClientSize.Width`. `m_nScroll` counts visible tabs hidden on the left. Inside the layout loop the `!oTab.Visible ||` test short-circuits before `i++`, so only visible tabs are counted. Every tab is first made invisible. Then the visible ones from index `m_nScroll` on are placed side by side until `nX` reaches `nRight`, which is the width minus two 16-pixel buttons. A tab that starts before `nRight` is still placed, even if it runs under the buttons.

Nothing ties the scroll position to the active tab. The `ActiveTab` setter changes the state flags and invalidates, and that is all. Take five tabs of width 60 in a control 200 wide. The total is 300, so buttons show and `nRight` is 168. Tabs 0, 1 and 2 are placed (tab 2 is cut at 168), and tabs 3 and 4 keep no region. If a caller sets `ActiveTab` to tab 4, as a form does when it restores a saved index, `PaintTab` skips it because its region is null. The user sees no selected tab at all.

The scroll buttons are also blind to their range. `OnPaint` always draws them with `ButtonState.Normal`. `ScrollClick` raises `SBClick` and moves `m_nScroll` by one, and `UpdateLayout` only clamps it to between 0 and the visible count minus one. In the example, pressing right goes 0, 1, 2, 3, 4 until only tab 4 is left at the far left with empty space after it. Further presses still raise `SBClick` but change nothing. Pressing left at 0 also raises the event for nothing. When the control later grows, say to 260 while scrolled to 3, tabs 3 and 4 fill 120 of the 228 available pixels. Tab 2 would fit, but it stays hidden because nothing lowers `m_nScroll` on a resize except the reset when the buttons disappear.

To fix all of this, the layout has to know a bit more. I collect the visible tabs once into an `ArrayList`, which needs `System.Collections`, and use it for the total width and for any width sums. I keep the usable width in a field, `m_nStripRight`, so that scrolling into view can use the same edge the layout used. I also record in `m_bMoreRight` whether anything is cut off on the right. That is true when a visible tab past the scroll offset is skipped because `nX >= m_nStripRight`, or when the last placed tab ends past the edge (`nX > m_nStripRight`). Without buttons, `m_nStripRight` equals the full width and the total fits, so the flag stays false. The loop counter must be renamed, because a `for` loop over `i` now comes earlier in the same method and C# forbids reusing the name in the enclosing scope.

Before placing the tabs, the layout pulls tabs back in from the left while there is room. It starts with the width of the tabs from `m_nScroll` to the end and lowers `m_nScroll` while adding the previous tab still fits within `m_nStripRight`. In the widening example, 120 plus 60 is 180, which is at most 228, so the offset drops to 2. Adding one more gives 240, so it stops there. I do this in the layout, not only on resize, so every path that lays out the strip gives the same answer.

Bringing a tab into view is a separate step, run after the active tab changes and after a resize. If the tab is null or hidden, or there are no buttons, nothing happens. Otherwise I find its index among the visible tabs. If it lies left of the offset, the offset becomes that index. If not, I walk left from it, adding widths, and find the smallest starting index whose tabs up to it still fit the strip. The offset becomes the larger of that index and the current one. If the current start is already at or past that index, the tab already fits, because fewer tabs are in front of it. A single tab wider than the strip becomes the leftmost tab. The layout runs only if the offset really changes, and the layout never calls this step back, so there is no recursion.

In the first example, setting tab 4 active walks 60, then 120 (both at most 168), then 180, which breaks. The offset becomes 3, so tab 3 sits at 0 and tab 4 at 60. `nX` ends at 120, so `m_bMoreRight` is false and the right button is disabled. Only left can scroll.

One edge case worries me: setting the active tab before the control has any size. With a width of 0, `m_nStripRight` is -32, the walk breaks at once, and the offset jumps to the active tab. This is harmless. When the real size arrives, either everything fits and the existing reset sets the offset to 0, or the pull-back step restores as many leading tabs as fit.

Whether a button can scroll is now simple to state. Left can scroll when buttons are shown and `m_nScroll > 0`. Right can scroll when buttons are shown and `m_bMoreRight` is true. Painting uses this: a button that cannot scroll is drawn `ButtonState.Inactive`. A held button is drawn `Pushed` while the pointer is over it, and otherwise `Normal`. Once right is bounded by `m_bMoreRight`, scrolling can no longer go past the point where the last tab is fully shown. The old "one tab left" position cannot be reached.

For the press, `OnMouseDown` hands a hit on a button to a press step instead of calling `ScrollClick` directly. A disabled button returns at once, without the pushed look and without `SBClick`. Callers subscribe to `SBClick` and may cancel it. It still fires once per actual scroll step and can still cancel that step. The difference is that it no longer fires for a button at the end of its range, and the task says so. `ScrollClick` now returns whether it scrolled. A cancelled first step keeps the pushed look until release but starts no repeat.

Auto-repeat uses a `System.Windows.Forms.Timer`, which ticks on the UI thread, so it can touch the layout safely. It starts at a 400 ms delay, and the first tick switches it to 100 ms. A tick does nothing while the pointer is off the held button; `OnMouseMove` tracks this and invalidates only that button's rectangle. The timer stops when the button can no longer scroll or a handler cancels. Release happens on left button up, and also when capture changes, which covers focus being stolen mid-press. Release is idempotent and stops the timer. The timer is created in the constructor and disposed in an override of `Dispose(bool)`. I do not null the field, so a late capture change during handle destruction can still call `Stop` safely.

I keep the press logic away from the timer-free path. A single click behaves exactly as before apart from the range checks, and `TabAt` already returns null over the button area, so hot tracking is unaffected.

Tests should pin down several things. Setting `ActiveTab` to a tab that is off to the right gives it a non-null `Region`, and the first tab's `Region` becomes null. A click on the left button at offset 0 raises no `SBClick`. Clicking right stops raising `SBClick` once the last tab is fully shown. Widening the control brings hidden leading tabs back. Cancelling `SBClick` still leaves the layout unchanged. Existing behaviour must hold too: the `ArgumentException` for a tab owned by another control, `Direction` and `ImageList` changes, and `TabChange` cancellation.

@@ -1,5 +1,6 @@
 namespace Galtaza.TabControl {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
@@ -26,6 +27,14 @@
 		private int m_nTabY = 0; // Y position of the tabs
 		private int m_nTabHeight = 0; // Height of the tabs
 		private const int m_nSBWidth = 16; // Width of a scroll button
+		private int m_nStripRight = 0; // Right edge of the room the tabs are laid out in
+		private bool m_bMoreRight = false; // Are visible tabs cut off on the right
+		private bool m_bSBPressed = false; // Is a scroll button held down
+		private SB m_nPressedSB = SB.Left; // The scroll button held down
+		private bool m_bSBOver = false; // Is the mouse over the held scroll button
+		private Timer m_oSBTimer = null; // Repeats scrolling while a scroll button is held
+		private const int m_nSBDelay = 400; // Delay before the scrolling repeats
+		private const int m_nSBRepeat = 100; // Interval of the repeated scrolling
 
 		// Events
 		public event TabChangeEventHandler TabChange;
@@ -35,6 +44,9 @@
 		{
 			m_oTabs = new Tabs(this);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+			m_oSBTimer = new Timer();
+			m_oSBTimer.Tick += new EventHandler(OnSBTimer);
 		}
 
 		#region Properties
@@ -132,6 +144,7 @@
 					value.EnableState(TabState.Active);
 
 				m_oActiveTab = value;
+				ScrollIntoView(value);
 				Invalidate();
 			}
 		}
@@ -192,39 +205,125 @@
 			m_nTabY = (m_nDirection == TabDirection.Top ? 0 : ClientSize.Height - m_nTabHeight);
 
 			// Scroll buttons show when the visible tabs don't fit the width
-			int nVisible = 0, nTotal = 0;
-			foreach(Tab oTab in m_oTabs)
-			{
-				if(!oTab.Visible)
-					continue;
-
-				nVisible++;
+			ArrayList oVisible = VisibleTabs();
+			int nTotal = 0;
+			foreach(Tab oTab in oVisible)
 				nTotal += oTab.RealWidth;
-			}
 
 			m_bScrollButtons = nTotal > ClientSize.Width;
 			if(!m_bScrollButtons)
 				m_nScroll = 0;
 
-			m_nScroll = Math.Max(0, Math.Min(m_nScroll, nVisible - 1));
-			int nRight = ClientSize.Width - (m_bScrollButtons ? m_nSBWidth * 2 : 0);
+			m_nScroll = Math.Max(0, Math.Min(m_nScroll, oVisible.Count - 1));
+			m_nStripRight = ClientSize.Width - (m_bScrollButtons ? m_nSBWidth * 2 : 0);
+
+			// Tabs scrolled out on the left come back while the strip has room for them on the right
+			int nShown = 0;
+			for(int i = m_nScroll; i < oVisible.Count; i++)
+				nShown += ((Tab)oVisible[i]).RealWidth;
+
+			while(m_nScroll > 0 && nShown + ((Tab)oVisible[m_nScroll - 1]).RealWidth <= m_nStripRight)
+			{
+				m_nScroll--;
+				nShown += ((Tab)oVisible[m_nScroll]).RealWidth;
+			}
 
 			// Visible tabs side by side; hidden and scrolled out tabs stay invisible
-			int nX = 0, i = 0;
+			int nX = 0, nIndex = 0;
+			m_bMoreRight = false;
 			foreach(Tab oTab in m_oTabs)
 			{
 				// Hiding clears the tab's position, so Update rebuilds its region at its new size
 				oTab.UpdateState(oTab.State | TabState.Invisible);
-				if(!oTab.Visible || i++ < m_nScroll || nX >= nRight)
+				if(!oTab.Visible || nIndex++ < m_nScroll)
 					continue;
+
+				// Tabs past the right edge stay invisible until they are scrolled in
+				if(nX >= m_nStripRight)
+				{
+					m_bMoreRight = true;
+					continue;
+				}
 
 				oTab.Update(nX, m_nTabY, m_nTabHeight, -1, oTab.State & ~TabState.Invisible);
 				nX += oTab.RealWidth;
 			}
 
+			// The last tab laid out may be cut off by the scroll buttons
+			if(nX > m_nStripRight)
+				m_bMoreRight = true;
+
 			Invalidate();
 		}
 
+		private ArrayList VisibleTabs()
+		{
+			ArrayList oVisible = new ArrayList();
+			foreach(Tab oTab in m_oTabs)
+			{
+				if(oTab.Visible)
+					oVisible.Add(oTab);
+			}
+
+			return oVisible;
+		}
+
+		private void ScrollIntoView(Tab oTab)
+		{
+			// Without scroll buttons every visible tab is in view already
+			if(oTab == null || !oTab.Visible || !m_bScrollButtons)
+				return;
+
+			ArrayList oVisible = VisibleTabs();
+			int nIndex = oVisible.IndexOf(oTab);
+			if(nIndex < 0)
+				return;
+
+			int nScroll = m_nScroll;
+			if(nIndex < nScroll)
+				nScroll = nIndex;
+			else
+			{
+				// The first tab from which the strip still holds the whole tab
+				int nWidth = 0, nFirst = nIndex;
+				for(int i = nIndex; i >= 0; i--)
+				{
+					nWidth += ((Tab)oVisible[i]).RealWidth;
+					if(nWidth > m_nStripRight)
+						break;
+
+					nFirst = i;
+				}
+
+				nScroll = Math.Max(nScroll, nFirst);
+			}
+
+			if(nScroll != m_nScroll)
+			{
+				m_nScroll = nScroll;
+				UpdateLayout();
+			}
+		}
+
+		private bool CanScroll(SB nSB)
+		{
+			if(!m_bScrollButtons)
+				return false;
+
+			return (nSB == SB.Left ? m_nScroll > 0 : m_bMoreRight);
+		}
+
+		private ButtonState SBState(SB nSB)
+		{
+			if(!CanScroll(nSB))
+				return ButtonState.Inactive;
+
+			if(m_bSBPressed && m_bSBOver && m_nPressedSB == nSB)
+				return ButtonState.Pushed;
+
+			return ButtonState.Normal;
+		}
+
 		private Rectangle SBRect(SB nSB)
 		{
 			return new Rectangle(ClientSize.Width - m_nSBWidth * (nSB == SB.Left ? 2 : 1), m_nTabY, m_nSBWidth, m_nTabHeight);
@@ -233,6 +332,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			UpdateLayout();
+			ScrollIntoView(m_oActiveTab);
 			base.OnResize(e);
 		}
 
@@ -256,8 +356,8 @@
 
 			if(m_bScrollButtons)
 			{
-				ControlPaint.DrawScrollButton(e.Graphics, SBRect(SB.Left), ScrollButton.Left, ButtonState.Normal);
-				ControlPaint.DrawScrollButton(e.Graphics, SBRect(SB.Right), ScrollButton.Right, ButtonState.Normal);
+				ControlPaint.DrawScrollButton(e.Graphics, SBRect(SB.Left), ScrollButton.Left, SBState(SB.Left));
+				ControlPaint.DrawScrollButton(e.Graphics, SBRect(SB.Right), ScrollButton.Right, SBState(SB.Right));
 			}
 
 			base.OnPaint(e);
@@ -311,6 +411,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			SetHotTab(TabAt(e.X, e.Y));
+			// A held scroll button looks pressed only while the mouse is over it
+			if(m_bSBPressed)
+			{
+				bool bOver = SBRect(m_nPressedSB).Contains(e.X, e.Y);
+				if(bOver != m_bSBOver)
+				{
+					m_bSBOver = bOver;
+					Invalidate(SBRect(m_nPressedSB));
+				}
+			}
+
 			base.OnMouseMove(e);
 		}
 
@@ -325,9 +436,9 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				if(m_bScrollButtons && SBRect(SB.Left).Contains(e.X, e.Y))
-					ScrollClick(SB.Left);
+					PressSB(SB.Left);
 				else if(m_bScrollButtons && SBRect(SB.Right).Contains(e.X, e.Y))
-					ScrollClick(SB.Right);
+					PressSB(SB.Right);
 				else
 				{
 					Tab oTab = TabAt(e.X, e.Y);
@@ -339,15 +450,87 @@
 			base.OnMouseDown(e);
 		}
 
-		private void ScrollClick(SB nSB)
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				ReleaseSB();
+
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			ReleaseSB();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void PressSB(SB nSB)
+		{
+			// A scroll button that can't scroll any further doesn't react
+			if(!CanScroll(nSB))
+				return;
+
+			m_bSBPressed = true;
+			m_bSBOver = true;
+			m_nPressedSB = nSB;
+
+			// Holding the button down keeps scrolling after a delay
+			if(ScrollClick(nSB))
+			{
+				m_oSBTimer.Interval = m_nSBDelay;
+				m_oSBTimer.Start();
+			}
+
+			Invalidate();
+		}
+
+		private void ReleaseSB()
+		{
+			m_oSBTimer.Stop();
+			if(!m_bSBPressed)
+				return;
+
+			m_bSBPressed = false;
+			m_bSBOver = false;
+			Invalidate();
+		}
+
+		private bool ScrollClick(SB nSB)
 		{
 			SBClickEventArgs e = new SBClickEventArgs(nSB);
 			OnSBClick(e);
 			if(e.Cancel)
-				return;
+				return false;
 
 			m_nScroll += (nSB == SB.Left ? -1 : 1);
 			UpdateLayout();
+			return true;
+		}
+
+		private void OnSBTimer(object sender, EventArgs e)
+		{
+			if(!m_bSBPressed)
+			{
+				m_oSBTimer.Stop();
+				return;
+			}
+
+			m_oSBTimer.Interval = m_nSBRepeat;
+
+			// Scrolling pauses while the mouse is off the button and stops at the end of the strip
+			if(!m_bSBOver)
+				return;
+
+			if(!CanScroll(m_nPressedSB) || !ScrollClick(m_nPressedSB))
+				m_oSBTimer.Stop();
+		}
+
+		protected override void Dispose(bool bDisposing)
+		{
+			if(bDisposing)
+				m_oSBTimer.Dispose();
+
+			base.Dispose(bDisposing);
 		}
 		#endregion
 	}
